The root finder always stops after a fixed 500 function evaluations, and callers cannot tell how many evaluations a solve actually took. Some of our property functions are expensive, and a tighter budget would be useful there. A looser budget would help in the rare hard case. Without a count, there is no cheap way to see which equations are costly or close to the limit.

Please make the evaluation limit something a caller can choose, and report the number of evaluations made on every outcome. Existing call sites must keep working unchanged, with today's limit of 500.

The routine keeps its evaluation count in the local `s`. It sets `s = 2` after the two opening calls, on `e` and on `b`. It raises `s` to 3 when it also has to evaluate `c` separately. It adds one for every call to `f` inside the loop. Each pass through the loop first checks the bracket half-width against `q`, then checks `p == 0.0`, and only then tests `if (s >= 500)`, returning `iflag = 5` when that holds. So 500 is a hard ceiling on the number of calls to `f`, and the comment block above the check says so in capitals. `s` is never exposed. When the routine returns, the caller gets `b`, `c` and `iflag` through the ref parameters, but nothing about cost.

That leaves two gaps in this file's own job. The first is that the budget is wired in as a literal. A caller whose function is expensive cannot cap it lower. A caller with a bracket known to be awkward cannot allow more. The second is that the most useful number for judging a solve, how many times it called `f`, is computed and then discarded. This matters most for `iflag = 5`: today the caller knows the solve ran out, but a run that almost ran out looks the same as one that converged in four steps.

The call sites in `TpMethod` all use the seven-argument form `fzerol1(f, ref T0, ref T1, T, ae, ree, ref iflag)`. Changing that signature would break all of them, and they have no reason to change. I will therefore keep the existing method and its exact parameter list. Its body becomes a thin forwarder to a new overload that takes `int maxEval` and `out int evaluations`. The forwarder passes 500 and discards the count, so every current caller gets exactly the behaviour it gets now. I will name the 500 as a constant, `DefaultMaxEvaluations`, so the number does not sit as a bare literal in the forwarder and the summary has something to point at.

I considered making `maxEval` an optional parameter on the existing signature. That does not work, because `evaluations` is an `out` parameter and cannot be optional. I also considered returning the count through `iflag` in some encoded form. That would change the meaning of a value every caller already tests, so it is ruled out. A separate overload is the only form that leaves the existing calls compiling and behaving identically. Overload resolution is unambiguous: seven arguments select the old method and nine select the new one.

The new overload holds the algorithm unchanged. The only behavioural difference is that the test `s >= 500` becomes `s >= maxEval`. Because the check sits where it does, before each loop evaluation, the guarantee is the same as today with 500 replaced by `maxEval`: `f` is called at most `maxEval` times. I will update the capitalised comment above the check so it speaks of the `maxEval` limit instead of 500. I will also fix the misspelling in the line I am rewriting anyway.

The lower bound on `maxEval` needs care. The setup before the loop calls `f` two or three times unconditionally. Three calls happen when `f(e)` and `f(b)` share a sign and `e` differs from `c`. If a caller passed 1 or 2, the routine would already have exceeded the budget before the first check, and the contract "at most `maxEval` calls" would be false. Silently raising the value would hide a caller mistake. Returning `iflag = 5` without evaluating anything would leave `b` and `c` untouched and could look like a real result. I will throw `ArgumentOutOfRangeException` for `maxEval < 3`, before any call to `f`. With exactly 3, the routine still works: if the setup used three calls, the first loop pass either accepts the bracket, returns 2 for an exact zero, or returns 5. If the setup used two, one loop evaluation is allowed.

Reporting the count means assigning `evaluations = s` at every exit, because `s` already counts every call to `f` exactly. That includes the branch where `e == c`, where `f(c)` is reused from `k` and `s` correctly stays at 2. The exits are the `iflag = 2` and `iflag = 5` returns inside the loop and the path after the loop breaks. After the break, the routine can return 4, return 3, or fall through to 1. A single assignment right after the loop covers all three. C# requires the `out` parameter to be definitely assigned on every return path, so the compiler will catch any exit I miss. The exception path needs no assignment. I will also add a short comment where `s` is first set, noting that it is the count being limited and reported, since nothing there currently says so.

Take f(x) = x − 1 with b = 0, c = 2 and r = 0. The guess lies outside (b, c), so e = c = 2. The setup gives k = f(2) = 1 and p = f(0) = −1. The signs differ, so c = 2 and s = 2. In the first loop pass, y = 1, and the secant quantities are z = (0 − 2)(−1) = 2 and x = 1 − (−1) = 2. Since z ≥ y·x, the routine bisects to b = 1, and f(1) = 0 makes s = 3. On the next pass the half-width is 0.5, which is above the tolerance, and p == 0.0, so it returns iflag = 2. Today the seven-argument call returns exactly that: b = 1, c = 2, iflag = 2. After the change, the seven-argument call returns the same values. The nine-argument call with any `maxEval` of 3 or more also returns them and reports `evaluations = 3`.

Now take a slowly converging function called through the new overload with `maxEval` = 50. The loop keeps going until `s` reaches 50. The next pass then finds `s >= 50` and returns iflag = 5 with `evaluations = 50`. Today the same function would keep iterating up to 500 calls. If the bracket tolerance is met first, the reported count is whatever `s` was at that point, which is at most 50.

The iflag meanings stay the same, except that 5 now means "the evaluation limit was reached" rather than literally "500 evaluations". The class summary currently says 500 outright. I will reword it to describe the limit, say that it is 500 unless the caller supplies one, and note that the overload taking the limit also reports the count. I will add `param` docs on the new overload for `maxEval` and `evaluations`, including the minimum of 3 and its reason. That way the restriction is visible at the call site and not only through the exception.

Nothing else moves. The tolerance computation from `re` and `ae`, the choice between secant, bisection and minimum step, the every-fourth-step bisection rule, and the bracket swap all stay as they are. The post-loop tests for iflag 4 and 3 keep their order and only gain the assignment in front of them. The delegate type `FZero1fn` is untouched.

A test should show that the seven-argument call and the nine-argument call with 500 give identical `b`, `c` and `iflag` on a few functions. Those functions should cover an opening sign change, a bracket that needs the third evaluation, and an exact zero. The test should check `evaluations` on the linear example above (3). It should also cover a case where `f` is evaluated at `c` separately, so the count starts from 3. With a counting delegate and a deliberately slow function, it should confirm that `maxEval` = 10 gives iflag = 5, `evaluations` = 10, and exactly ten calls to the delegate. Finally, it should check that `maxEval` = 2 throws before the delegate is ever called.

One edge I will not change: when the bracket tolerance is met and the loop breaks, `evaluations` may equal `maxEval` and the result is still 1, 3 or 4, never 5. That matches today's ordering, where the tolerance test comes before the limit test. It is the right behaviour, because a converged answer should not be reported as a budget failure.

@@ -5,14 +5,38 @@
     /// <summary>
     /// Bracketing root finder that mixes secant steps with forced bisection. On return, b holds the
     /// estimate. iflag values: 1 means converged; 2 means f(b) is exactly 0; 3 means converged but
-    /// |f(b)| exceeds the larger starting |f|; 4 means no sign change was found; 5 means 500
-    /// evaluations were used.
+    /// |f(b)| exceeds the larger starting |f|; 4 means no sign change was found; 5 means the
+    /// evaluation limit was reached before convergence. The limit is 500 unless the overload that
+    /// takes maxEval is used; that overload also reports how many evaluations were made.
     /// </summary>
     internal static class FZero1
     {
         internal delegate void FZero1fn(ref double a, double b);
+
+        /// <summary>
+        /// Evaluation limit used when no maxEval is passed.
+        /// </summary>
+        internal const int DefaultMaxEvaluations = 500;
+
         internal static void fzerol1(FZero1fn f, ref double b,ref double c,double r,double re, double ae, ref int iflag)
         {
+            int evaluations;
+            fzerol1(f, ref b, ref c, r, re, ae, ref iflag, DefaultMaxEvaluations, out evaluations);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, with a caller-chosen limit on calls to f.
+        /// </summary>
+        /// <param name="maxEval">Largest number of calls to f. Must be at least 3, since setting up
+        /// the bracket can take three evaluations.</param>
+        /// <param name="evaluations">Number of calls to f actually made, whatever iflag is.</param>
+        internal static void fzerol1(FZero1fn f, ref double b,ref double c,double r,double re, double ae, ref int iflag, int maxEval, out int evaluations)
+        {
+            if (maxEval < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEval), maxEval, "maxEval must be at least 3.");
+            }
+
             double aw = 0; double e = 0; double g = 0; double h = 0.0; int i = 0; double j = 0; double k = 0; double m = 0; double p = 0; int s = 0; double u = 0; double v = 0; double w = 0; double x = 0;
             double y = 0; double z = 0; double t = 0; double q = 0; double fmax = 0;
             aw = 1e-9;
@@ -40,6 +64,7 @@
             m = k;
             j = b;
             f(ref p, j);
+            // s counts every call to f; it is checked against maxEval and reported as evaluations.
             s = 2;
 
             // Math.Sign returns 0 for an exact zero, which counts as a sign change.
@@ -86,8 +111,8 @@
 
                 /*
                 *   THE NEXT STEP IS TO CHECK IF THE ERROR TOLERANCE IS SATISFIED.  IF IT IS,
-                *   NORMAL RETURN WITH B THE COMPUTED ROOT.  ALSO CHECK IF MORE THAN 500
-                *   FUNCTION EVAULATIONS HAVE BEEN USED.
+                *   NORMAL RETURN WITH B THE COMPUTED ROOT.  ALSO CHECK IF THE LIMIT OF
+                *   MAXEVAL FUNCTION EVALUATIONS HAS BEEN USED UP.
                 */
                 y = 0.5 * (c - b);
                 t = Math.Abs(y);
@@ -100,11 +125,13 @@
                 }
                 if (p == 0.0)
                 {
+                    evaluations = s;
                     iflag = 2;
                     return;
                 }
-                if (s >= 500)
-                {
+                if (s >= maxEval)
+                {
+                    evaluations = s;
                     iflag = 5;
                     return;
                 }
@@ -179,6 +206,7 @@
                 }
             }
 
+            evaluations = s;
             if (Math.Sign(p) == Math.Sign(m))
             {
                 iflag = 4;
